When a registration with the delete listener is refused, the exception text does not help. Too many registered objects, too many registered collections and one oversized collection all give the same misspelled sentence, "Max count of listening object exceeeded!", with no numbers. For an oversized collection it is simply wrong. Each refusal should say in correct English what was over its limit, the actual count and the limit, and for an oversized collection which type it is, plus what to do about it. Raising either exception without details should still give a correct general sentence. Limits, exception types and the conditions for refusal stay as they are.

Registration can be refused for three different reasons. The list of single objects can be over MAX_OBJECTCOUNT, the list of collections can be over MAX_COLLECTIONCOUNT, or the collection being registered can itself hold more than MAX_ITEMSCOUNT items. The first two throw EMaxRegCountOverStep and the third throws EMaxItemsCountInCollectionOverStep, so the code knows quite precisely what went wrong at the moment it throws.

None of that knowledge reaches the text. Both exception classes override Message and return the same literal, "Max count of listening object exceeeded!", with the typo copied along. For the oversized collection this is worse than vague, because it speaks of a count of listening objects when the trouble is the number of items in one collection. Someone who reads it would go looking for forgotten registrations, which is the wrong place.

Two examples show the gap. With 101 single objects in the list, the next call to RegisterObject throws, and the text is that one sentence. With an empty listener and a collection of 5001 items, the text is again that one sentence. A reader who has only the message, in an error dialog or a support mail, cannot tell the two cases apart and learns neither 101 nor 5001.

After the change the first case reads "Too many business objects are registered to hear about deleted records: 101 are registered, the limit is 100. Unregister those no longer needed before registering more." The second, for a collection class called, say, ItemCollection, reads "The collection ItemCollection holds 5001 items, but a collection that hears about deleted records may hold at most 5000. Load fewer items before registering it." Each names its own cause and a sensible next step.

The wording has to respect how the checks really compare. They use a strict greater-than on the count before adding, so a list can grow to 101 entries although the constant says 100. I do not want to touch that, since it would change who gets refused. So the text must not claim that the list holds exactly the limit. Giving the count and the limit as two separate numbers is true in every case, and the advice holds too: dropping one entry from 101 leaves 100, which passes the check.

The numbers belong to the throwing side, so I pass them through new constructors on the two exception classes instead of building whole sentences inside RegisterObject. That keeps the wording in one place per exception, and the two registration methods only supply facts. EMaxRegCountOverStep serves both lists, so it also needs a word for which list is meant. I keep those two words as constants beside the limits, because they are part of the message and easy to overlook inside an argument list.

A smaller fix would be to correct the spelling and give the second class its own sentence. That would remove the plain error, but it would still leave objects and collections indistinguishable, as both go through EMaxRegCountOverStep, and it would still hide the counts. Splitting that class in two would distinguish them by type, but it would break anybody who catches the existing type, all for the sake of a text. The constructor arguments give the same clarity without that cost.

Both classes are public and have a public parameterless constructor, so that has to stay. Code elsewhere may raise them that way, though I expect it is rare. It now gives a general sentence that fits its class: one about too many registered listeners, the other about a collection with too many items. With every constructor handing its text to the base class, the Message overrides have no purpose left, and Message returns the text that was passed in.

For the oversized collection I include the type name, since a form may register several collections and the count alone does not say which one is meant. This is safe at that point because the check has just read bCollection.Count, so the reference is known to be usable. I deliberately do not do the same for the two list checks. They never touch the argument before throwing, and asking a null argument for its type would replace the intended exception with a different one.

The counts are formatted with string.Format and plain placeholders, which write an int without group separators, so 5001 appears as 5001. The type name goes in as an argument and is never read as a format string, so unusual characters in it do no harm. A generic collection class would show its arity mark in the name, which is a little ugly but still identifies it.

For callers, nothing changes beyond the text. The product editing form registers and unregisters a collection, and the master edit form unregisters one; those calls keep their signatures and the same refusals. Code that compares the message with the old sentence would stop matching. That is unlikely given the misspelling, but a search for the old text across the solution is worth doing. The description at the top of the file also gets a sentence about what a refusal now tells the reader.

A test should pin the boundaries along with the texts. With 100 single objects registered, another is accepted; with 101, the next call throws EMaxRegCountOverStep and the message contains "business objects", 101 and 100. The same run for collections should contain "collections". A collection of 5000 items registers, and one of 5001 throws EMaxItemsCountInCollectionOverStep with its type name, 5001 and 5000. Finally, both parameterless constructors should give a non-empty text, and the two texts should differ.

@@ -1,6 +1,8 @@
 /*
  * Keeps lists of business objects and collections that want to hear about deleted records, and
  * passes each delete notice on to them. Registering adds an item once and checks count limits.
+ * When a limit refuses a registration, the exception text says what was over the limit, the
+ * actual count and the limit itself.
  * OnDeleteItem is callable only inside the assembly. It hands the key and table name to each
  * registered single object first, then to each collection. Unregistering removes one item, and
  * UnRegisterAll empties both lists.
@@ -15,6 +17,9 @@
         private const int MAX_ITEMSCOUNT = 5000;
         private const int MAX_OBJECTCOUNT = 100;
         private const int MAX_COLLECTIONCOUNT = 100;
+        // What the two lists are called in the exception texts.
+        private const string OBJECTS_TEXT = "business objects";
+        private const string COLLECTIONS_TEXT = "collections";
         /// <summary>
         /// Kept for the constructor; the shown methods never read it.
         /// </summary>
@@ -32,16 +37,26 @@
             // The count is checked before adding, so the exception is thrown only once more than
             // 100 objects are listed; 101 can be registered. An object already in the list is not
             // added again.
-            if (_SingleObjects.Count > MAX_OBJECTCOUNT) throw new EMaxRegCountOverStep();
+            if (_SingleObjects.Count > MAX_OBJECTCOUNT)
+            {
+                throw new EMaxRegCountOverStep(OBJECTS_TEXT, _SingleObjects.Count, MAX_OBJECTCOUNT);
+            }
             if(_SingleObjects.IndexOf(bObject) == -1)  _SingleObjects.Add(bObject);
         }
 
         public void RegisterObject(BasicCollection bCollection)
         {
-            if (_Collections.Count > MAX_COLLECTIONCOUNT) throw new EMaxRegCountOverStep();
+            if (_Collections.Count > MAX_COLLECTIONCOUNT)
+            {
+                throw new EMaxRegCountOverStep(COLLECTIONS_TEXT, _Collections.Count, MAX_COLLECTIONCOUNT);
+            }
             // The collection's size is checked only at registration; items added to it later are
             // not counted.
-            if (bCollection.Count > MAX_ITEMSCOUNT) throw new EMaxItemsCountInCollectionOverStep();
+            if (bCollection.Count > MAX_ITEMSCOUNT)
+            {
+                throw new EMaxItemsCountInCollectionOverStep(
+                    bCollection.GetType().Name, bCollection.Count, MAX_ITEMSCOUNT);
+            }
             if(_Collections.IndexOf(bCollection)==-1) _Collections.Add(bCollection);
         }
 
@@ -98,22 +113,47 @@
 
     }
 
+    /// <summary>
+    /// Thrown when a list of listeners already holds more entries than its limit.
+    /// </summary>
     public class EMaxRegCountOverStep : Exception {
-        public override string Message
-        {
-            get { return "Max count of listening object exceeeded!"; }
-        }
-        public EMaxRegCountOverStep() : base() { }
+        /// <summary>
+        /// General text, for use where the list and its count are not known.
+        /// </summary>
+        public EMaxRegCountOverStep()
+            : base("Too many listeners are registered to hear about deleted records.") { }
+
+        /// <summary>
+        /// Text that names the list, the number of its entries and its limit.
+        /// </summary>
+        public EMaxRegCountOverStep(string listText, int registeredCount, int maxCount)
+            : base(string.Format(
+                "Too many {0} are registered to hear about deleted records: " +
+                "{1} are registered, the limit is {2}. " +
+                "Unregister those no longer needed before registering more.",
+                listText, registeredCount, maxCount)) { }
     }
 
+    /// <summary>
+    /// Thrown when a single collection holds too many items to be registered.
+    /// </summary>
     public class EMaxItemsCountInCollectionOverStep : Exception
     {
-        public override string Message
-        {
-            get { return "Max count of listening object exceeeded!"; }
-        }
+        /// <summary>
+        /// General text, for use where the collection and its size are not known.
+        /// </summary>
+        public EMaxItemsCountInCollectionOverStep()
+            : base("The collection holds too many items to hear about deleted records.") { }
 
-        public EMaxItemsCountInCollectionOverStep() : base() { }
+        /// <summary>
+        /// Text that names the collection's type, its size and the largest size allowed.
+        /// </summary>
+        public EMaxItemsCountInCollectionOverStep(string collectionName, int itemsCount, int maxCount)
+            : base(string.Format(
+                "The collection {0} holds {1} items, but a collection that hears about " +
+                "deleted records may hold at most {2}. " +
+                "Load fewer items before registering it.",
+                collectionName, itemsCount, maxCount)) { }
     }
 
 }
